The VIP purchase tests spell out the same raw script text in several places. The three-step buy sequence (click the VIP entry, wait, confirm the pay box) is copied into three tests. The drag-and-release of the series list is written out twice in one long concatenation. If a button name or a wait changes, every copy has to be found and edited the same way, and one missed copy quietly tests something else. Each step should be written once, next to the existing startup step. The scripts the Host receives, and every assertion, stay exactly as they are.

The class already names one shared piece of script: `OpenAll` waits for startup, then opens the full series list. Three of the tests that follow repeat further fixed fragments inline. The sequence "send GridDataBaseForUIAllSeriasVip ClickVip\nwait 1\nsend UIMessagePayVipRequest clickOK\n" appears verbatim in `UnpaidPurchaseLeavesTheUserWithoutVip`, in `PaidPurchaseMakesTheUserVipAndListsThePaidEntries` and in `RefusedOrderShowsOrderFailure`. In the unpaid test, the drag of `UIAllSerias/panelRoot/ScrollView` by 0 640 followed by `enddrag 0 0` is written out twice in one long concatenation, once on each of two long lines. That makes the script hard to read, and the two drags are easy to let drift apart.

My plan is to follow the pattern `OpenAll` sets. I will add two more `const string` fields beside it, each with a short summary comment in the same style. One holds the buy sequence and one holds the drag-and-release pair. The tests then compose their scripts from these pieces with `+`, just as they already prepend `OpenAll`.

I considered a helper method that builds a whole purchase script from parameters. The tests diverge right after the buy step, though. One checks the finish box, one hooks `MarkPaid` on the `OpenURL:` line, and one looks for the order-failure toast. A builder would either need many parameters or hide those differences. Plain constants keep each test's own steps visible and remove only what is truly identical. They also keep the call shape of `host.Run`, including the four-argument overload that the paid test uses with the `"OpenURL:"` trigger and the callback.

The main risk is changing the bytes the Host receives. The unpaid test asserts on the exact echo "enddrag 0 0\n0.5\n> tree UIMessagePayVipRequest/panelTrans\nerror: not found". That only holds if the drag constant ends with "enddrag 0 0\n" and is followed directly by "tree UIMessagePayVipRequest/panelTrans\n". So the drag constant must be exactly "pointer UIAllSerias/panelRoot/ScrollView drag 0 0 0 640\npointer UIAllSerias/panelRoot/ScrollView enddrag 0 0\n", with its trailing newline and nothing added.

The buy constant must likewise end with "send UIMessagePayVipRequest clickOK\n". The paid test's first script then ends where it does today, so the `OpenURL:` line is still printed while the Host sits after clickOK. The refused test's "wait 0.5\ntree UIMessageTimer..." still follows the clickOK directly.

Here is the unpaid test as a concrete example. Today its first argument is `OpenAll` + drag + enddrag + "tree UIMessagePayVipRequest/panelTrans\n" + drag + enddrag + "wait 1\ntree UIMessagePayVipRequest\n" + the cancel and tree lines + the buy sequence + "wait 1.5\n...". After the change it becomes `OpenAll` + the drag constant + "tree UIMessagePayVipRequest/panelTrans\n" + the drag constant + "wait 1\ntree UIMessagePayVipRequest\n" + the same cancel and tree lines + the buy constant + the same tail. Concatenated, the two strings are identical character for character.

The refused test goes from `OpenAll` + buy text + "wait 0.5\ntree UIMessageTimer\nwait 1.5\ntree\n" to `OpenAll` + buy constant + the same suffix, which is also the same string.

The assertions stay untouched. The `After(output, "pointer UIAllSerias")` lookup still finds the first echoed drag command. The `After` calls that key on "send UIMessagePayVipRequest clickCancel" or "tree UIMessageTimer" still match their echoes, because those commands stay in the scripts unchanged. The single-item test drives the pay code in-process and sends no script, so it does not change. Nothing outside the class refers to these constants, and they are private by default like `OpenAll`. No new imports are needed, since they are only string constants. No existing comment becomes false. The drag comment in the unpaid test still correctly describes the first and second drags.

@@ -19,6 +19,16 @@
     /// </summary>
     const string OpenAll = "wait 3\nsend UIShowListSerias BtnClickShowSerias\nwait 1\n";
 
+    /// <summary>
+    /// Drags the series list up by 640 and releases it.
+    /// </summary>
+    const string Drag = "pointer UIAllSerias/panelRoot/ScrollView drag 0 0 0 640\npointer UIAllSerias/panelRoot/ScrollView enddrag 0 0\n";
+
+    /// <summary>
+    /// Clicks the VIP entry, waits for the pay box and confirms it.
+    /// </summary>
+    const string BuyVip = "send GridDataBaseForUIAllSeriasVip ClickVip\nwait 1\nsend UIMessagePayVipRequest clickOK\n";
+
     static string After(string output, string command)
     {
         // Returns everything from the first echo of command to the end; IndexOf gives -1 when the
@@ -38,10 +48,10 @@
     {
         using var host = new HostRun();
         string output = host.Run(OpenAll
-            + "pointer UIAllSerias/panelRoot/ScrollView drag 0 0 0 640\npointer UIAllSerias/panelRoot/ScrollView enddrag 0 0\ntree UIMessagePayVipRequest/panelTrans\n"
-            + "pointer UIAllSerias/panelRoot/ScrollView drag 0 0 0 640\npointer UIAllSerias/panelRoot/ScrollView enddrag 0 0\nwait 1\ntree UIMessagePayVipRequest\n"
+            + Drag + "tree UIMessagePayVipRequest/panelTrans\n"
+            + Drag + "wait 1\ntree UIMessagePayVipRequest\n"
             + "send UIMessagePayVipRequest clickCancel\ntree UIMessagePayVipRequest\n"
-            + "send GridDataBaseForUIAllSeriasVip ClickVip\nwait 1\nsend UIMessagePayVipRequest clickOK\n"
+            + BuyVip
             + "wait 1.5\ntree UIMessagePayFininsh\nsend UIMessagePayFininsh clickOK\nwait 0.5\ntree UIMessageTimer\n"
             + "tree UIAllSerias\n");
         // Right after the first drag no pay box is open; the second drag and a 1 s wait bring it
@@ -72,7 +82,7 @@
         using var host = new HostRun();
         // When the OpenURL line is printed, the order is marked paid before the rest of the script
         // is written.
-        string output = host.Run(OpenAll + "send GridDataBaseForUIAllSeriasVip ClickVip\nwait 1\nsend UIMessagePayVipRequest clickOK\n",
+        string output = host.Run(OpenAll + BuyVip,
             "OpenURL:", () => host.Server.MarkPaid(host.Server.Orders[0]),
             "wait 1.5\nsend UIMessagePayFininsh clickCancel\nwait 0.5\ntree UIMessageTimer\ntree UIAllSerias\n"
             + "send UIAllSerias BtnClickBack\nwait 2\ntree UIShowListSerias\n");
@@ -96,7 +106,7 @@
         // A vipmoney of -1 in this copied config makes the server refuse the order.
         File.WriteAllText(config, File.ReadAllText(config).Replace("\"vipmoney\": 990", "\"vipmoney\": -1"));
         using var host = new HostRun(www);
-        string output = host.Run(OpenAll + "send GridDataBaseForUIAllSeriasVip ClickVip\nwait 1\nsend UIMessagePayVipRequest clickOK\nwait 0.5\ntree UIMessageTimer\nwait 1.5\ntree\n");
+        string output = host.Run(OpenAll + BuyVip + "wait 0.5\ntree UIMessageTimer\nwait 1.5\ntree\n");
         Assert.Contains("text \"获取订单失败\"", After(output, "tree UIMessageTimer"));
         Assert.Empty(host.Server.Orders);
         Assert.DoesNotContain("OpenURL", output);
